Several colours in the user interface's colour table can be told apart only as red against green, or green against grey or orange. This affects an activated item next to a deactivated or changed one, the green and red buttons, and good weather next to a weather warning. Pilots with a red-green colour deficiency can misread them.

We want a program-wide choice, off by default, that gives these colours versions such people can distinguish. With it off, every colour stays as it is today. Existing users of the table should follow the choice without being rewritten. Offering it in the settings is separate work.

The table holds each colour as a public static readonly field, so each has one value for the life of the process. That is fine until someone needs different values. Today the only way to help a pilot with a red-green deficiency is to change the colours for everybody, and I don't want that.

The need shows in the numbers. ActivatedColor is (0, 153, 0) and DeactivatedColor is (128, 128, 128). Their relative luminance works out at roughly 0.23 and 0.22, so lightness gives almost no help, and the difference rests on seeing green as green. ChangedColor at (255, 140, 0) is lighter, but its blue component is 0, the same as that of the activated green. Blue is the component that people with this deficiency can still rely on. The weather pair has the same weakness: WeatherOKColor has a blue component of 27 and WeatherWarningColor one of 35. The two do differ in lightness, but in hue they are a plain red and green pair. The buttons are milder, with 83 against 40, but they too are meant to be read as green and red.

I considered putting a second set of colours beside the first and letting each screen choose. That would spread the decision over every caller, and one forgotten screen would contradict the others. The airspace rendering, for instance, already takes the activated, deactivated and changed colours from this table by name, and the planning shell takes GreenButtonColor the same way. If the table itself makes the choice, those callers need no new code.

So the affected fields become read-only properties with the same names and type, and one static switch, RedGreenSafe, decides which version they return. A boolean auto-property starts as false, which gives the default we want with no extra initialisation. Each colour keeps two private fields, the standard value and the safe one, and a small Select method holds the condition, so the test is not repeated in five getters. I prefer this to making the fields writable and overwriting them when the switch changes: any code could then alter a colour, and the standard values would have to be restored on the way back.

For the safe values I rely on the blue component and keep clear of neighbouring colours. Activated becomes (0, 114, 178), whose blue stands against both the neutral grey and the orange, so those two can stay fixed. The green button becomes (0, 158, 115), a bluish green, and the red one (200, 60, 0). Turning the green button fully blue would be simpler, but BlueButtonColor is already (0, 122, 255) and the two would merge. For good weather I take a light sky blue, (86, 180, 233), because WeatherWindColor at (0, 90, 200) and WeatherQnhColor at (0, 0, 160) already occupy the darker blues. The weather warning becomes (213, 94, 0).

As an example, the airspace rendering asks for Color.FromArgb(125, PelroZoColorTable.ActivatedColor). Under the present lines that is always alpha 125 with (0, 153, 0). Under the new ones it is the same while the switch is off, and alpha 125 with (0, 114, 178) once it is on. Likewise, reading WeatherOKColor and WeatherWarningColor gives (145, 204, 27) and (223, 0, 35) with the switch off, and (86, 180, 233) and (213, 94, 0) with it on.

Moving from field to property is compatible for code that only reads the colour or passes it by value. It would break a caller that passes the field by reference, which is improbable for a readonly colour, and the compiler would point it out. The class is internal, so everything using it is normally built together with it.

The edge case that matters is timing. A property is evaluated when it is read, so drawing code that builds its brush on every paint follows the switch at the next repaint. A control that received its colour when it was created, as the planning shell probably does with its ForeColor, keeps the old one until it is created again. Brushes or pens held in static fields elsewhere would do the same, which still has to be checked. I say this in the comment on the switch, so that whoever adds the setting applies it early at start-up or rebuilds the screens.

The class summary needs care too. It says the weather colours are those WeatherDrawing grades conditions with. I can't tell from that sentence whether WeatherDrawing reads them from here or holds equal values of its own. If it has its own, it will not follow the switch and needs a follow-up. The summary therefore makes that claim only for the standard weather colours, and it names the groups that have a second version, with everything else fixed.

A test should pin down that the switch is off at first and that the five colours then have exactly today's values. With it on, it should check the five safe values and that DeactivatedColor, ChangedColor and BlueButtonColor have not moved. Switching it off again must bring the standard values back. Because the switch is static, the test has to reset it afterwards, or it would leak into other tests.

@@ -4,20 +4,44 @@
 {
 	/// <summary>
 	/// The colours of the user interface, in one place: warning strips, headings, the route, the
-	/// instruments, NOTAM items and weather. The weather colours are those WeatherDrawing grades
-	/// conditions with.
+	/// instruments, NOTAM items and weather. The standard weather colours are those WeatherDrawing
+	/// grades conditions with. The activated state, the green and red buttons and the weather OK and
+	/// warning colours also have a version for people who cannot tell red from green well, see
+	/// <see cref="RedGreenSafe"/>; all other colours are fixed.
 	/// </summary>
 	internal static class PelroZoColorTable
 	{
+		/// <summary>
+		/// Whether the colours that are hard to tell apart with a red-green colour deficiency are
+		/// replaced by ones that stay distinct. Off by default. The choice is made each time a colour
+		/// is read: whatever has kept a colour, brush or pen follows only once it is made again.
+		/// </summary>
+		public static bool RedGreenSafe { get; set; }
+
 		// States of an item that can be switched on and off or changed
-		public static readonly Color ActivatedColor = Color.FromArgb(0, 153, 0);
+		private static readonly Color ActivatedStandardColor = Color.FromArgb(0, 153, 0);
+		private static readonly Color ActivatedSafeColor = Color.FromArgb(0, 114, 178);
+		public static Color ActivatedColor
+		{
+			get { return Select(ActivatedStandardColor, ActivatedSafeColor); }
+		}
 		public static readonly Color DeactivatedColor = Color.FromArgb(128, 128, 128);
 		public static readonly Color ChangedColor = Color.FromArgb(255, 140, 0);
 
 		// Buttons
 		public static readonly Color BlueButtonColor = Color.FromArgb(0, 122, 255);
-		public static readonly Color GreenButtonColor = Color.FromArgb(52, 168, 83);
-		public static readonly Color RedButtonColor = Color.FromArgb(220, 40, 40);
+		private static readonly Color GreenButtonStandardColor = Color.FromArgb(52, 168, 83);
+		private static readonly Color GreenButtonSafeColor = Color.FromArgb(0, 158, 115);
+		public static Color GreenButtonColor
+		{
+			get { return Select(GreenButtonStandardColor, GreenButtonSafeColor); }
+		}
+		private static readonly Color RedButtonStandardColor = Color.FromArgb(220, 40, 40);
+		private static readonly Color RedButtonSafeColor = Color.FromArgb(200, 60, 0);
+		public static Color RedButtonColor
+		{
+			get { return Select(RedButtonStandardColor, RedButtonSafeColor); }
+		}
 
 		// Toolbar: its colour and the alpha it is drawn with
 		public static readonly Color ToolbarColor = Color.FromArgb(40, 40, 40);
@@ -90,8 +114,18 @@
 		public static readonly Color WarningCellForeColor = Color.FromArgb(160, 0, 0);
 
 		// Weather
-		public static readonly Color WeatherOKColor = Color.FromArgb(145, 204, 27);
-		public static readonly Color WeatherWarningColor = Color.FromArgb(223, 0, 35);
+		private static readonly Color WeatherOKStandardColor = Color.FromArgb(145, 204, 27);
+		private static readonly Color WeatherOKSafeColor = Color.FromArgb(86, 180, 233);
+		public static Color WeatherOKColor
+		{
+			get { return Select(WeatherOKStandardColor, WeatherOKSafeColor); }
+		}
+		private static readonly Color WeatherWarningStandardColor = Color.FromArgb(223, 0, 35);
+		private static readonly Color WeatherWarningSafeColor = Color.FromArgb(213, 94, 0);
+		public static Color WeatherWarningColor
+		{
+			get { return Select(WeatherWarningStandardColor, WeatherWarningSafeColor); }
+		}
 		public static readonly Color WeatherQnhColor = Color.FromArgb(0, 0, 160);
 		public static readonly Color WeatherWindColor = Color.FromArgb(0, 90, 200);
 		public static readonly Color WeatherWindBackgroundColor = Color.FromArgb(255, 255, 255);
@@ -123,5 +157,13 @@
 			Color.FromArgb(225, 236, 255), Color.FromArgb(225, 236, 255), Color.FromArgb(225, 236, 255), Color.FromArgb(225, 236, 255), Color.FromArgb(60, 120, 200), Color.Black, Color.Transparent);
 		public static readonly SkyDemonWarningColors WhitePlanningWarningColors = new SkyDemonWarningColors(
 			Color.White, Color.White, Color.White, Color.White, Color.FromArgb(200, 200, 200), Color.Black, Color.Transparent);
+
+		/// <summary>
+		/// Picks the version of a colour that <see cref="RedGreenSafe"/> asks for.
+		/// </summary>
+		private static Color Select(Color standardColor, Color safeColor)
+		{
+			return RedGreenSafe ? safeColor : standardColor;
+		}
 	}
 }
